Reading a page break back in is too trusting. Pasted question XML of any type is accepted as a page break and overwrites the name, while XML without a version fails with a null reference. Loading a project stream asks about conversion even when the version can never be read, and a failure in the old print settings leaves the name already replaced. Incomplete or foreign XML should be ignored, though XML without a type should still be accepted. Unsupported versions should be reported as invalid straight away, and a failed load should keep the previous name. What gets written must stay the same.

A page break has one thing worth restoring, its name, and two ways of restoring it: SetElement for clipboard XML and Load for the project stream. Both have the same weakness. They start acting on the input before they know that it is usable. I want each of them to decide first and assign Name only at the end, so that a page break is either taken over whole or not touched at all.

On the clipboard side, SetElement checks the element name and the version attribute, and nothing more. The element name is the word "question", which says nothing about being a page break. GetElement does write a type element next to the name, but its own comment admits that nobody reads it back. So the information that would tell a page break from another kind of question already travels with the XML, and the reading side throws it away.

Take an element named question with version 1, a name of Q5 and a type text that is not PageBreak. Under the present lines both conditions hold, so Name becomes Q5 and the page break quietly carries the name of some other question. Under the new lines the type text is compared with PageBreak, the comparison fails, and Name keeps whatever it held before. The same element with the type PageBreak is accepted exactly as it is today.

The version check has a smaller fault. It takes Value from whatever the attribute lookup returns, and in LINQ to XML that lookup returns null for an absent attribute. A question element without a version therefore ends in a NullReferenceException, while one with version 2 is silently ignored. Those two inputs deserve the same answer. Casting the attribute to string gives null when it is missing, null differs from "1", and the element is ignored like any other wrong version.

I also treat an element without a name child as incomplete. Today the null result goes straight into ToPCNewLine, and what that extension does with null would still have to be checked; it either fails or produces some substitute name. Neither is a sensible paste. GetElement always writes the name child, and an empty name still yields an empty child element, so nothing this class produces is turned away by the new condition. An empty name remains a legitimate value and is still taken over.

The type is the one place where I stay lenient. If the type element is missing altogether, the XML is accepted, as it is now. The version attribute is what declares the layout, and the present reader never demands a type under version 1, so insisting on it would reject input that works today. Only a type that is present and says something else is evidence of a foreign question. I compare text rather than parse the enum, because XElement stores an enum value as its text and the comparison then mirrors the writing side directly.

Since the reading side now depends on the same three names as the writing side, I keep version, name and type as private constants used by both methods. Their values are the literals in use today, so the XML that GetElement produces does not change. The gain is modest but real: a misspelling in one method would now mean ignored pastes rather than a visible error, and sharing the names rules that out.

On the stream side the trouble is the order of the checks. Load reads the version, and for anything below 3 it asks the reader whether to convert. Only afterwards does the switch discover whether a layout exists. Versions 1 and 2 have one, but 0 or a negative number falls through to the default case. The question about converting is pointless there, because agreeing to it cannot make the stream readable.

With version 0 the outcome even depends on the answer. If ShouldConvert returns false, Load throws ProjectConversionCanceledException, as though the user had stopped something that would have worked. If it returns true, Load throws InvalidFileVersionException. Under the new lines the range check comes first, so version 0 gives InvalidFileVersionException in both cases and ShouldConvert is never called. Version 4 already skips the question and throws the invalid version exception with the reader's line; that stays as it is, since the line is still taken right after the version has been read.

The second fault concerns version 2. Its streams carry print settings after the name, and the present case assigns Name before it loads them. If the settings are damaged and their Load throws, the page break has already changed. Say the item is named Old and the stream gives P1 followed by unreadable settings: today the exception leaves P1 behind, whereas afterwards it leaves Old. I read the name into a local variable and assign it once everything behind it has been consumed.

Once the version is checked up front, the switch has little left to do. All three layouts begin with the name, and only version 2 has anything after it. I could keep the cases and repair each one, but that would preserve three copies of the same read for a single difference. One read followed by one condition states the format more plainly. The print settings still have to be loaded and dropped, because otherwise the reader would stop in front of them and whatever is read next would start in the wrong place.

Refusing to convert a version 1 or 2 stream must keep behaving as it does: ProjectConversionCanceledException, thrown before the name line is read. The order among valid versions is therefore untouched, and a version 3 stream still loads without any question. Save keeps writing 3 and then the name. Only its comment needs mending, because it refers to a version 3 case that no longer exists.

I considered having SetElement throw on foreign XML, to match Load. I decided against it because the method already ignores a wrong element name or version without a word, and its callers probably rely on that. Load is different: a stream with a wrong version cannot simply be skipped, so an exception is right there. The exercises that build page breaks by setting Name directly go through neither path and see no difference.

Tests should pin both halves. For the clipboard: a round trip through GetElement and SetElement, a foreign type, a missing type, a missing version and a missing name, each checked against a page break that already has a name. For the stream: versions 0 and 4 fail as invalid without ShouldConvert being consulted, versions 1 and 2 are cancelled when it returns false, and versions 1 to 3 yield the right name when reading goes ahead. A version 2 stream with broken print settings must leave the old name, and an intact one must leave the reader just behind the settings.

@@ -4,7 +4,8 @@
  * Name travels through three paths: clipboard XML (GetElement/SetElement), a versioned line-based
  * project stream (Save/Load) and a script item for page-list sections built from Name and
  * QstOffset. Load reads what Save wrote, and can also read two older stream layouts after the
- * reader agrees to convert.
+ * reader agrees to convert. Both reading paths assign Name last: SetElement ignores XML that is
+ * not a complete page break, and a Load that throws leaves the previous name in place.
  */
 using BRASATEC.Desktop.Application.Abstractions;
 using BRASATEC.Desktop.Data.Lighthouse.Application.Abstractions;
@@ -34,12 +35,27 @@
         /// </summary>
         private const string ClipboardXmlCurrentVersion = "1";
 
+        // Names shared by GetElement and SetElement, so that both sides agree on the layout.
+        private const string ClipboardXmlVersionAttribute = "version";
+        private const string ClipboardXmlNameElement = "name";
+        private const string ClipboardXmlTypeElement = "type";
+
         public const string ClipboardXmlElementName = "question";
 
         /// <summary>
         /// Save always writes this version; Load reads versions 1 to 3.
         /// </summary>
         protected const int CurrentFileVersion = 3;
+
+        /// <summary>
+        /// The oldest version that Load can still convert.
+        /// </summary>
+        private const int OldestFileVersion = 1;
+
+        /// <summary>
+        /// The only version whose streams hold print settings after the name.
+        /// </summary>
+        private const int PrintSettingsFileVersion = 2;
 
         public PageBreak()
         {
@@ -72,22 +88,39 @@
 
         public XElement GetElement()
         {
-            // The type element is written out but never read back by SetElement.
+            // SetElement uses the type element to tell a page break from other questions.
             return new XElement(ClipboardXmlElementName,
-                new XAttribute("version", ClipboardXmlCurrentVersion),
-                new XElement("name", Name),
-                new XElement("type", QuestionType));
+                new XAttribute(ClipboardXmlVersionAttribute, ClipboardXmlCurrentVersion),
+                new XElement(ClipboardXmlNameElement, Name),
+                new XElement(ClipboardXmlTypeElement, QuestionType));
         }
 
         public void SetElement(XElement xml)
         {
-            // XML with another element name or version is ignored and leaves Name as it was.
-            if (xml.Name == ClipboardXmlElementName && xml.Attribute("version").Value == ClipboardXmlCurrentVersion)
+            // Anything but a complete page break is ignored and leaves Name as it was.
+            if (IsPageBreakElement(xml))
             {
-                Name = xml.Element("name").ToPCNewLine();
+                Name = xml.Element(ClipboardXmlNameElement).ToPCNewLine();
             }
         }
 
+        /// <summary>
+        /// Tells whether the XML has the current layout, holds a name and belongs to a page break.
+        /// </summary>
+        private static bool IsPageBreakElement(XElement xml)
+        {
+            if (xml.Name != ClipboardXmlElementName) return false;
+
+            // A missing version attribute reads as null and so counts as another version.
+            if ((string)xml.Attribute(ClipboardXmlVersionAttribute) != ClipboardXmlCurrentVersion) return false;
+
+            if (xml.Element(ClipboardXmlNameElement) == null) return false;
+
+            // XML without a type is accepted; only a type that names another question is not.
+            XElement type = xml.Element(ClipboardXmlTypeElement);
+            return type == null || type.Value == QuestionType.PageBreak.ToString();
+        }
+
         public IEnumerable<CheckTreeViewNode> GetTreeViewNodes(PrintSurveyMethod enumMethod)
         {
             return Enumerable.Empty<CheckTreeViewNode>();
@@ -106,44 +139,37 @@
         public void Load(TextStreamReader reader, IProjectConversion projectConversion, IDictionary<string,object> dependencies)
         {
             int version = reader.ReadLineInt32();
-            // Versions below 3 are converted only if the reader agrees, and refusing throws before
-            // the name is read; a version above 3 passes this check and reaches the default case.
+            // Any version other than 1, 2 or 3, such as 0 or 4, throws with the reader's current
+            // line before the question about converting, which could not make it readable.
+            if (version < OldestFileVersion || version > CurrentFileVersion) throw new InvalidFileVersionException(reader.Line);
+
+            // Older versions are converted only if the reader agrees, and refusing throws before
+            // the name is read.
             if (version < CurrentFileVersion && !reader.ShouldConvert()) throw new ProjectConversionCanceledException();
 
-            switch (version)
+            // Every layout starts with the name. It is assigned last, so a stream that fails
+            // further on leaves Name as it was.
+            string name = reader.ReadLine();
+            if (version == PrintSettingsFileVersion)
             {
-                case CurrentFileVersion:
-                    {
-                        Name = reader.ReadLine();
-                        break;
-                    }
-                // Version 2 streams hold print settings after the name, which are loaded into a
-                // local object and dropped so the reader moves past them.
-                case 2:
-                    {
-                        Name = reader.ReadLine();
-                        PrintSettings printSettings = new PrintSettings();
-                        printSettings.Load(reader, projectConversion, dependencies);
-                        break;
-                    }
-                case 1:
-                    {
-                        Name = reader.ReadLine();
-                        break;
-                    }
-                default:
-                    {
-                        // Any version other than 1, 2 or 3, such as 0 or 4, throws with the
-                        // reader's current line.
-                        throw new InvalidFileVersionException(reader.Line);
-                    }
+                SkipPrintSettings(reader, projectConversion, dependencies);
             }
+            Name = name;
+        }
+
+        /// <summary>
+        /// Loads print settings into a local object and drops them, so the reader moves past them.
+        /// </summary>
+        private static void SkipPrintSettings(TextStreamReader reader, IProjectConversion projectConversion, IDictionary<string, object> dependencies)
+        {
+            PrintSettings printSettings = new PrintSettings();
+            printSettings.Load(reader, projectConversion, dependencies);
         }
 
         public void Save(TextStreamWriter writer, IDictionary<string, object> dependencies)
         {
-            // Writes the version line and then the name line, which Load reads back through the
-            // version 3 case.
+            // Writes the version line and then the name line, which Load reads back without any
+            // conversion.
             writer.WriteLine(CurrentFileVersion);
             writer.WriteLine(Name);
         }
